Looking up a prod by name only works inside a single group. Some releases are credited to two groups at once, and the file already knows two group ids. A caller that wants "the one prod matching this pattern across these groups" has no way to ask for it today. Querying each group separately either finds the joint release twice or cannot rule out a second match in the other group. The lookup should accept several groups and treat a prod listed by more than one of them as a single match. It should still fetch details only when exactly one distinct prod remains. Existing single-group calls must behave as they do now.

Today TryGetSingleProd takes one groupId. It fetches that group through TryGetGroup, builds a case-insensitive, culture-invariant Regex with IgnorePatternWhitespace and Singleline, and filters groupResult.Group.Prods by name. Null prods and null names are tested as an empty string. If exactly one prod survives, it calls TryGetProd with that prod's Id and returns its Prod. Every other path sets prod to null and returns false.

The limit is that the whole "exactly one" rule is scoped to a single group. The class defines both SpacePigsId and SyvidorId, which suggests that prods of more than one group matter to this program. A joint release is listed under each group that made it.

Suppose a caller wants the one prod whose name matches a pattern across both groups. It cannot get a trustworthy answer by calling the method twice. If the prod is joint, both calls succeed and the caller has to decide on its own that the two results are the same prod. If one group has a different prod with a matching name, each call still sees only one match and succeeds, so the ambiguity goes unnoticed. The uniqueness check has to see all the groups at once to mean anything.

I want an overload that takes an int array of group ids and keeps the existing int overload as a thin wrapper. The wrapper passes a one-element array, so Demo and the tests keep compiling and calling the same name with the same arguments. I considered a params array, but params must be the last parameter and the out Prod has to stay last. An explicit int[] is the honest shape. Duplicate ids in the array are collapsed with Distinct, so no group is fetched twice.

The merged list can hold the same prod twice when two groups list a joint release. I deduplicate by Id, because Id is what TryGetProd receives and it is the identity the service itself uses. Name is not the identity here: two distinct prods can share a name, and that case must stay ambiguous. I group by p?.Id and keep the first entry of each group. All null entries therefore fall under one key, unlike the current code, which treats each of them as one more candidate.

Take an example. Group A lists a prod with Id 100 named "Joint Demo". Group B lists the same Id 100 and also Id 200 named "Other". The pattern "^Joint" is run across both groups. The merged matches are two entries with Id 100, which collapse to one, and TryGetProd(100) is called. Now give the same pattern and groups, but let group B also list Id 300 named "Joint Venture". The distinct matches are 100 and 300, so the method returns false and issues no prod request. The current per-group method, called on group B alone, would have matched both 100 and 300 and also returned false. Called on group A alone, it would have returned the Id 100 prod, unaware of the rival in group B.

A group that fails to load also fails the whole lookup. This holds whether TryGetGroup returns false or the reply has no Group or no Prods. Skipping it would be friendlier in the short term, but then a single surviving match would not prove anything, because the missing group might hold a second one. Returning false is the same outcome the current code gives when its only group cannot be read.

I keep the order of operations of the current code on purpose. Today the Regex is constructed only after TryGetGroup succeeds. An invalid or null pattern therefore produces false when the network request fails, and only throws when the request succeeds. I build the Regex lazily, the first time any group has loaded, with regex = regex ?? CreateProdNameRegex(regexPattern). The null-Prods check comes after that, exactly as before. For a single group this reproduces the current sequence precisely. The option set moves into a small private helper so the comment about IgnorePatternWhitespace and Singleline stays next to the one place that builds the expression.

The lambda passed to Where captures the regex local. AddRange enumerates it at once, inside the loop, so a later reassignment cannot affect it. By then regex is always non-null.

For an empty array the loop does nothing and no distinct prod is found, so the method returns false without any request. A null array is a programming error rather than a lookup failure, so I throw ArgumentNullException. Nothing reaches that case through the existing int overload.

For single-group callers, the outcome changes only if a group listed the same Id twice or listed several null entries that match. Before, that counted as two matches and returned false. After, it counts once. A group listing probably never repeats a prod, so the tests should see no difference. The lone-null-match corner stays as it is: prods[0].Id is still reached with a null entry, just as the current code does.

The header comment describes TryGetSingleProd as listing "a group's prods". That becomes false, so I rewrite it to mention one or more groups and the merging of prods listed by several groups. The comment on zero or several matches moves next to the distinct check and says "distinct". The new code needs List<Prod>, so System.Collections.Generic joins the using directives.

Tests should pin down several things. The int overload still returns the same results for the existing patterns. A prod listed by two groups in the array is returned once. Two distinct matching prods in different groups yield false. One unreadable group in the array yields false even when another group has a unique match. An empty array yields false, and a repeated group id does not cause a second fetch. Against a stubbed service configured through the PouetApi appSetting, that last case can be observed by counting requests.

@@ -3,12 +3,14 @@
  * goes through TryGetResult, which downloads with a five-second timeout, parses with
  * DataContractJsonSerializer and turns any exception into a result flagged as an error. As a
  * result, the public methods report failure through their bool instead of throwing.
- * TryGetSingleProd chains two requests: it lists a group's prods, keeps those whose names match a
- * pattern, and fetches details only when exactly one remains.
+ * TryGetSingleProd chains requests: it lists the prods of one or more groups, keeps those whose
+ * names match a pattern, merges prods listed by several of the groups, and fetches details only
+ * when exactly one distinct prod remains.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -54,34 +56,66 @@
 
         public static bool TryGetSingleProd(int groupId, string regexPattern, out Prod prod)
         {
-            GroupResult groupResult;
-            if (TryGetGroup(groupId, out groupResult))
+            return TryGetSingleProd(new[] { groupId }, regexPattern, out prod);
+        }
+
+        public static bool TryGetSingleProd(int[] groupIds, string regexPattern, out Prod prod)
+        {
+            if (groupIds == null)
             {
-                // Matching is case-insensitive and culture-invariant. IgnorePatternWhitespace
-                // means unescaped spaces in the pattern are ignored, and Singleline lets "." match
-                // newlines.
-                Regex regex = new Regex(regexPattern, RegexOptions.IgnoreCase
-                                                      | RegexOptions.IgnorePatternWhitespace
-                                                      | RegexOptions.Singleline
-                                                      | RegexOptions.CultureInvariant
-                );
+                throw new ArgumentNullException(nameof(groupIds));
+            }
 
-                if (groupResult?.Group?.Prods != null)
+            prod = null;
+            Regex regex = null;
+            var matches = new List<Prod>();
+            // A group id given twice is only fetched once.
+            foreach (int groupId in groupIds.Distinct())
+            {
+                GroupResult groupResult;
+                if (!TryGetGroup(groupId, out groupResult))
                 {
-                    // Null prods and null names are tested as an empty string. Zero or several
-                    // matches fail: for example, a pattern matching two names in the group returns
-                    // false without a second request.
-                    var prods = groupResult.Group.Prods.Where(p => regex.IsMatch(p?.Name ?? "")).ToArray();
-                    ProdResult prodResult;
-                    if (prods.Length == 1 && TryGetProd(prods[0].Id, out prodResult))
-                    {
-                        prod = prodResult.Prod;
-                        return true;
-                    }
+                    return false;
                 }
+
+                // The pattern is compiled once the first group has been fetched, so a failed
+                // request still reports false before an invalid pattern is noticed.
+                regex = regex ?? CreateProdNameRegex(regexPattern);
+
+                if (groupResult?.Group?.Prods == null)
+                {
+                    // A group whose prods cannot be listed fails the whole lookup: a match could be
+                    // hiding in it, so a single remaining prod would prove nothing.
+                    return false;
+                }
+
+                // Null prods and null names are tested as an empty string.
+                matches.AddRange(groupResult.Group.Prods.Where(p => regex.IsMatch(p?.Name ?? "")));
             }
-            prod = null;
+
+            // A prod released by several of the groups is listed by each of them and counts once.
+            // Zero or several distinct matches fail: for example, a pattern matching two different
+            // prods returns false without a further request.
+            var prods = matches.GroupBy(p => p?.Id).Select(g => g.First()).ToArray();
+            ProdResult prodResult;
+            if (prods.Length == 1 && TryGetProd(prods[0].Id, out prodResult))
+            {
+                prod = prodResult.Prod;
+                return true;
+            }
             return false;
+        }
+
+        private static Regex CreateProdNameRegex(string regexPattern)
+        {
+            // Matching is case-insensitive and culture-invariant. IgnorePatternWhitespace
+            // means unescaped spaces in the pattern are ignored, and Singleline lets "." match
+            // newlines.
+            return new Regex(regexPattern, RegexOptions.IgnoreCase
+                                           | RegexOptions.IgnorePatternWhitespace
+                                           | RegexOptions.Singleline
+                                           | RegexOptions.CultureInvariant
+            );
         }
 
         private static bool TryGetResult<TResult>(string address, out TResult result)
